Every pointer movement over the table goes through the input hook in the lens, and that path does more work than it needs to. When no button is held, each motion event walks the whole scene tree to find flat controls, and that walk allocates a fresh child array at every node. The speed correction also carries the starting point through the bend again, although the caller has just computed it. On busy tables, or on high-rate mice and touch drags, this adds garbage and repeated maths on every event. The carried positions, distances and speeds must stay exactly the same.

The lens hooks window input through `Carry`, and that runs for every input event the window receives. Mouse motion is the busiest case: a mouse can report hundreds of moves a second, and touch drags are similar. For a motion with no buttons held, `Carry` calls `FlatAt`, which starts `Takes` at the scene root and recurses through every node until it finds a visible `Stop` control under the point. When the pointer is over the bent table, where no flat control answers, the walk usually covers most of the tree.

Inside `Takes` the recursion is written as `foreach (Node child in node.GetChildren())`. In Godot's C# binding, `GetChildren` builds a new managed array on every call. So a single motion event allocates one array per visited node, even for leaf nodes that have no children. With a tree of a couple of hundred nodes, that means a couple of hundred short-lived arrays on each mouse move. That garbage comes straight from this code, and it happens on the hottest path the file has.

The fix for the walk is to iterate by index with `GetChildCount()` and `GetChild(i)`. Both default to leaving out internal children, exactly as `GetChildren()` does, so the set of nodes visited and their order do not change. The early `return true` still stops at the first match, and hidden nodes, the tilted set and the lens are still skipped before any children are read. I considered caching the list of flat controls between events instead. That would mean tracking visibility, mouse filter and rect changes across the whole tree, and a stale cache would send presses to the wrong place. Walking without allocating keeps the current answer on every event at a fraction of the cost.

The second waste is in `Along`. The motion and drag branches first compute `to = Through(position, window)`. They then carry the far end of `Relative` through. After that, `Along(position, velocity, window)` computes `Through(seen + speed * step)` and `Through(seen)` again. That last call repeats the `to` the caller already holds. `Through` is a pure static function of its two arguments, so passing `to` in gives the same bits. Each carried motion or drag goes from four `Through` calls to three, and each of those calls includes three dot products and a divide.

`Along` is private and static, and only the motion and drag branches call it, so I can change its signature without affecting anything outside the class. Its parameters become `seen, to, speed, window`. `seen` is still needed for the far sample, `seen + speed * step`. In both branches the call sits before the line that overwrites `Position`, so `motion.Position` and `drag.Position` still hold the window-space point, and `to` is its image under the bend. The comment above `Along` has to say that `to` is the near end, already carried through. The 0.01 s step and its meaning stay as they are.

Take a motion with no buttons at window point (640, 360), velocity (100, 0), in a 1280×720 window. Today the path runs the full tree walk and allocates per node. It then calls `Through` at (640, 360), at (640, 360) minus `Relative`, at (641, 360), and at (640, 360) once more. With the changes, the walk allocates nothing, and `Through` runs only for the first three points. `Velocity` comes out as (`Through`(641, 360) − `to`) / 0.01. That is the same value as before, because `to` equals the old second sample. The degenerate case is unchanged too: when `Through` returns the (−1, −1)·window fallback, the same fallback value sits in `to`.

Nothing that callers see changes. `Meant` and `Through` keep their signatures, `FlatAt` gives the same answers, and `Carry` writes the same positions, relatives and velocities. Presses, releases, touches and gestures take the same branches. They benefit from the allocation-free walk as well, since `Held` and the gesture branch also reach `FlatAt`.

A test should pin down two things. First, for a few window points and velocities, the new `Along(seen, Through(seen, w), v, w)` should equal the old two-sample formula exactly, including a point whose `Through` hits the fallback. Second, `FlatAt` should give the same answer as before for a small tree: a `Stop` control under the table's sibling, a hidden one, and a tilted child that covers the point. It is also worth checking that `Takes` stays allocation-free across repeated calls, because that is the reason for this work.

@@ -256,8 +256,11 @@
         // can.
         if (!ReferenceEquals(node, _table) && node is Control { MouseFilter: MouseFilterEnum.Stop } control
             && control.GetGlobalRect().HasPoint(at)) return true;
-        foreach (Node child in node.GetChildren()) {
-            if (Takes(child, at)) return true;
+        // Walked by index: GetChildren builds a fresh array for every node, and this walk runs
+        // over the whole tree on each pointer move that is judged afresh.
+        int count = node.GetChildCount();
+        for (int i = 0; i < count; i++) {
+            if (Takes(node.GetChild(i), at)) return true;
         }
         return false;
     }
@@ -291,7 +294,7 @@
             // Relative is the difference of both ends carried through, since the bend stretches
             // distances unevenly.
             motion.Relative = to - Through(motion.Position - motion.Relative, window);
-            motion.Velocity = Along(motion.Position, motion.Velocity, window);
+            motion.Velocity = Along(motion.Position, to, motion.Velocity, window);
             motion.Position = motion.GlobalPosition = to;
         }
         else if (heard is InputEventScreenTouch touch)
@@ -307,7 +310,7 @@
                 ? flat : FlatAt(drag.Position, window)) return;
             Vector2 to = Through(drag.Position, window);
             drag.Relative = to - Through(drag.Position - drag.Relative, window);
-            drag.Velocity = Along(drag.Position, drag.Velocity, window);
+            drag.Velocity = Along(drag.Position, to, drag.Velocity, window);
             drag.Position = to;
         }
         else if (heard is InputEventGesture gesture)
@@ -333,12 +336,12 @@
     }
 
     // The speed carried through the bend by finite difference, as the
-    // mapping is not linear.
-    private static Vector2 Along(Vector2 seen, Vector2 speed, Vector2 window)
+    // mapping is not linear. `to` is seen already carried through, which
+    // every caller holds, so only the far end of the step is carried here.
+    private static Vector2 Along(Vector2 seen, Vector2 to, Vector2 speed, Vector2 window)
     {
         // A 0.01 s step keeps the sampled points close so the curvature barely shows.
         const float step = 0.01f;
-        return (Through(seen + speed * step, window)
-            - Through(seen, window)) / step;
+        return (Through(seen + speed * step, window) - to) / step;
     }
 }
